Removing a node from the menu bar model takes it out of the child list, but the node stays tied to the tree it left. It still reports its old parent, changes made below it still raise Changed on the former ancestors, and removing it a second time announces the removal again. Nodes whose Command was set also keep listening to that command after removal. A removed node, with everything below it, should be cut off from the old tree and its commands. Handlers of the removal itself must still find the node in place with its Parent intact.

Both Remove overloads do the same two things today: they raise Changed with the Remove action, then take the node out of children. Neither touches the node itself. Its parent field keeps pointing at the node that dropped it, so the link is cut from above but not from below. A tree that is edited while it is running ends up with orphans that still believe they belong to it.

The first consequence lies in IvChanged. It raises the event on the current node and then calls itself on parent with the same arguments. For a removed node that parent is still the old one, so any change announced at or below the orphan climbs into the live tree and reaches every subscriber there. Views such as MenuBarSuit and MenuBarSmallButton hook and unhook Changed handlers, so they can be told about nodes that are no longer part of what they display.

The second consequence is in Remove(MenuBarTree). Take a parent P with children A, B and C. P.Remove(B) raises Changed for B and leaves A and C. Calling P.Remove(B) again finds that B.Parent is still P, passes the ownership check, raises Changed for B a second time, and only then does children.Remove quietly find nothing. With the parent cleared after the first removal, the second call sees a null Parent, takes the branch for foreign nodes, and the null-conditional call does nothing. P raises one event instead of two, and the children are A and C either way.

The third is the command listener. _SetCommand subscribes OnIMCommandPropertyChanged to the IMCommand behind the new command, and the only place that unsubscribes is the next call of the same method. Removal never does it. If B has a command X that maps to an IMCommand, X still holds a delegate to B after B is gone, so B stays reachable for as long as X lives and its handler runs on every property change of X. Commands probably outlive the menu nodes that use them, which turns each removal into a small leak. Under the new lines X has no delegate to B once Remove returns.

The order matters more than the fix itself. MenuBar compares e.Tree.Parent with its own Tree when it handles a change, so clearing the parent before raising the event would make it ignore genuine removals. I therefore keep the event first, with the node still in children and Parent still set, then drop it from the list, and only then detach it. A handler that runs during the event sees exactly the state it sees today. One that postponed its work and read Parent later would find null, and that is worth checking in the views.

I want one removal path, not the same clean-up written twice, so the index overload keeps its range check and hands children[index] to the node overload. This also settles a small weakness: the present code calls RemoveAt(index) after the handlers have run, so a handler that shifts the list would cause the wrong child to be dropped. Removing by node does not depend on the position staying the same. For an ordinary call such as Remove(1) on A, B, C the result is still A and C, with one event for B.

For the listener I considered asking MCommand.Get for the command again at removal time, as _SetCommand does now when it replaces a command. Remembering the IMCommand actually subscribed to is safer, because the release then does not rest on a second lookup giving the same object. It also makes the release harmless for nodes that never subscribed, since the field is simply null. _SetCommand uses the same release, while clearing Name still depends on the lookup as before, so its visible effects stay as they are. I assign the field only after Name has been set, alongside the subscription, because setting Name can run outside handlers.

Another option is to set Command to null on the removed node, which would unsubscribe through the existing code. I reject it because it also clears Name and raises PropertyChanged, altering data that a caller may still want to read from the node it has just removed. Detaching leaves Name, Command and View alone.

The release has to cover the whole subtree, since a removed group can hold many nodes with commands of their own. The parent links inside that subtree stay: its nodes still belong together, and their changes now stop at the removed node. Two effects are visible to callers. Parent becomes null after removal, without a PropertyChanged for it, and the Name of a removed node no longer follows its command. Assigning a new Command to such a node makes it listen again, which I accept because only a caller that deliberately keeps using the node does that.

A test should pin down that Parent is still set and the node still listed inside the Changed handler, and that Parent is null after Remove returns, through both overloads. It should also check that a second removal raises nothing, that an insert under the removed node does not reach the old parent, and that a LangText change on a nested node's command leaves that node's Name untouched after its ancestor is removed.

@@ -45,6 +45,10 @@
         /// </summary>
         private ICommand command;
         /// <summary>
+        /// 正在监听的IMCommand，没有监听时为空
+        /// </summary>
+        private IMCommand imcommand;
+        /// <summary>
         /// 节点对应的UI
         /// </summary>
         private object view;
@@ -217,16 +221,18 @@
                 if ((_mcmd = MCommand.Get(command)) != null)
                 {
                     Name = null;
-                    _mcmd.PropertyChanged -= OnIMCommandPropertyChanged;
-                }
-            }
+                }
+            }
+            UnlistenCommand();
             command = value;
             if (command != null)
             {
                 if ((_mcmd = MCommand.Get(command)) != null)
                 {
                     Name = _mcmd.LangText;
-                    _mcmd.PropertyChanged += OnIMCommandPropertyChanged;
+                    // Remembered so that exactly this object is released later.
+                    imcommand = _mcmd;
+                    imcommand.PropertyChanged += OnIMCommandPropertyChanged;
                 }
             }
             IvProp("Command");
@@ -704,11 +710,7 @@
             {
                 return;
             }
-            MenuBarTree _child = children[index];
-            // Changed fires while the child is still in the list, so handlers can compute its
-            // position from its siblings before it goes.
-            IvChanged(_child, Enum_MenuBarTreeChangeAction.Remove);
-            children.RemoveAt(index);
+            Remove(children[index]);
         }
         /// <summary>
         /// 删除指定节点
@@ -721,14 +723,17 @@
                 return;
             }
             // A node owned by another parent is removed from that parent instead; a node with no
-            // parent is left alone.
+            // parent, such as one that was removed before, is left alone.
             if (this != tree.Parent)
             {
                 tree.Parent?.Remove(tree);
                 return;
             }
+            // Changed fires while the child is still in the list and still has its Parent, so
+            // handlers can compute its position from its siblings before it goes.
             IvChanged(tree, Enum_MenuBarTreeChangeAction.Remove);
             children.Remove(tree);
+            tree.Detach();
         }
 
         /// <summary>
@@ -761,6 +766,40 @@
         }
 
         /// <summary>
+        /// 删除后脱离原来的父节点和命令
+        /// </summary>
+        private void Detach()
+        {
+            // Without a parent, later changes below this node no longer reach the old ancestors.
+            // Links inside the removed subtree stay as they are.
+            parent = null;
+            UnlistenAllCommands();
+        }
+        /// <summary>
+        /// 停止监听命令（包含所有子节点）
+        /// </summary>
+        private void UnlistenAllCommands()
+        {
+            UnlistenCommand();
+            foreach (var _child in children)
+            {
+                _child.UnlistenAllCommands();
+            }
+        }
+        /// <summary>
+        /// 停止监听当前命令，名称和命令保持不变
+        /// </summary>
+        private void UnlistenCommand()
+        {
+            if (imcommand == null)
+            {
+                return;
+            }
+            imcommand.PropertyChanged -= OnIMCommandPropertyChanged;
+            imcommand = null;
+        }
+
+        /// <summary>
         /// 当IMCommand内的属性变动时
         /// </summary>
         /// <param name="sender">调用对象</param>
